A destination can switch objects on when the player reaches it, but it has no way to switch anything off. Level designers who want a reached point to remove a barrier, a helper arrow or a prop have to do it elsewhere or leave it standing. Each destination should accept an optional list of objects to switch off when it is reached. This should apply to every type that hides the point itself. Destinations that leave the list empty, including ones set up from code, must behave exactly as they do today.

Today `UpdateDestinationFunc` branches on `destination_Type`. Normal and Action advance `LevelHandler`, hide the minimap item, deactivate the point and optionally remove the guide line. OnlyAction switches on everything in `TurnOn_Objects` and then hides itself. OnlyActionTrigger does the same and also advances. Hide only hides. Final, WaitForOk and DoNothing leave the point active and show a panel, do nothing, or show a message. The only list of objects the component knows about is `TurnOn_Objects`, and every path that uses it calls `SetActive(true)`. Nothing ever calls `SetActive(false)` on anything other than the point itself, so "reaching here clears this obstacle" cannot be expressed on the destination.

I'll add a second serialized array next to `TurnOn_Objects`, with a tooltip in the same style. Reaching the destination will switch that array's entries off. I considered overloading `TurnOn_Objects` with a flag that flips its meaning. But OnlyAction and OnlyActionTrigger legitimately want to turn some things on and others off at the same moment, and a flag cannot express both. A separate list keeps the existing field's meaning untouched. The test fixture keeps writing `TurnOn_Objects`, `destroyLR` and `showMessage`, and the player level handler keeps reading `showMessage`, as before.

The switching off goes into one small private helper rather than being pasted into four branches. The branches already repeat their hide-and-destroy sequences, and a fourth copy of a loop would only widen that. The helper returns straight away when the array is null and skips empty slots. That matters because the level builder example attaches this component with `AddComponent` and sets only `destination_Type`. For that Normal destination the new list is never assigned. If the Normal branch threw on it, the branch would stop before advancing the level, which would be a regression. The existing `TurnOn_Objects` loops are left exactly as they are; the comment in `Start` about empty slots still describes them.

The call goes into every branch that ends with the point deactivating itself: the combined Normal/Action branch, OnlyAction, OnlyActionTrigger and Hide. In Normal/Action I place it before `Level_Destination_Update_Func`. The long comment there about advancing before `destroyCLR` stays true, because that ordering does not change. Putting the switch-off first means that whatever the advance activates for the next destination has the last word. In OnlyAction and OnlyActionTrigger the call comes right after the `TurnOn_Objects` loop. If a designer lists the same object in both arrays, it therefore ends up off; "off wins" is at least predictable. In OnlyAction I put it before the try block around `HideItem`, so the switch-off cannot be skipped by anything that happens there. In Hide it runs first, before the minimap item is hidden.

Final, WaitForOk and DoNothing do not get the call. Those points stay active, and DoNothing in particular shows "Park the Vehicle Here" each time it fires. Switching objects off there would be a different feature: a point that keeps firing but changes the world once. That has not been asked for. The task wording ties the behaviour to the types that hide the point, and the header comment will say the same.

Two comments need care. The file header lists what the component can do, and it should now mention that hiding types also switch off listed objects. The comment above the Hide branch says it "Hides itself without advancing LevelHandler". It stays true but becomes incomplete, so I extend it. The comment on OnlyActionTrigger, "Unlike OnlyAction, this type also advances", remains accurate and needs nothing.

Take a Normal destination with the new list holding one barrier object. Today, reaching it advances the level, hides the icon and deactivates the point, and the barrier stays active. Afterwards the barrier is inactive before the advance runs, and everything else happens in the same order. Now take the destination built by the level example with `AddComponent`. Its new array is never assigned, so the helper hits the null check and returns. The branch then proceeds exactly as before, including the `PlayVoiceOver` lookup at the end.

For OnlyAction with `TurnOn_Objects` holding a prop and the new list holding the same prop: today the prop ends up on. Afterwards it is switched on and then straight back off, ending inactive. With distinct objects, the first list ends on and the second ends off.

A test should pin down four things. For each of Normal, Action, OnlyAction, OnlyActionTrigger and Hide, an object in the new list is inactive after `UpdateDestinationFunc`. For Final and DoNothing it stays active. A destination whose new list is null or contains an empty slot still deactivates itself and, for Normal, still advances. An object present in both lists ends inactive. The existing fixture already builds a destination with props and `destroyLR`, so these cases should fit beside it. The tests must still assert what they assert today about `TurnOn_Objects`.

The `Start` behaviour for Action, which turns objects on at scene load, is left alone. Switching the new list off at start would defeat its purpose, since those objects are meant to stay up until the player arrives.

@@ -2,6 +2,7 @@
  * Marks a destination point and, when the player reaches it, acts according to its
  * DestinationType. Depending on the type, it advances LevelHandler to the next destination, turns
  * on listed objects, or hides itself and its minimap icon and optionally removes the guide line.
+ * Every type that hides the point also turns off any objects listed for switching off.
  * Other types show the win panel or a message. The Action type also switches its objects on at
  * start.
  */
@@ -12,6 +13,8 @@
     public DestinationType destination_Type;
     [Tooltip("Incase of selecting destination type Action must give gameobjects of enable them.")]
     public GameObject[] TurnOn_Objects;
+    [Tooltip("Optional gameobjects to disable when a destination type that hides this point is reached.")]
+    public GameObject[] TurnOff_Objects;
     public string showMessage;
     public bool destroyLR;
     public GameObject currentDestination;
@@ -34,12 +37,33 @@
 
     }
 
+    // Switches off every assigned object in TurnOff_Objects. The list is optional, so an unset
+    // array and empty slots are skipped rather than stopping the rest of the reach handling.
+    void TurnOffListedObjects()
+    {
+        if (TurnOff_Objects == null)
+        {
+            return;
+        }
+
+        foreach (GameObject x in TurnOff_Objects)
+        {
+            if (x != null)
+            {
+                x.SetActive(false);
+            }
+        }
+    }
+
     public void UpdateDestinationFunc()
     {
         // Only one branch runs, since the type is a single value; the separate ifs below are
         // further cases.
         if (destination_Type == DestinationType.Normal || destination_Type == DestinationType.Action)
         {
+            // Turn off listed objects first, so anything the advance activates keeps its state.
+            TurnOffListedObjects();
+
             // Advancing before destroyCLR matters here. The line still exists at this point, so
             // the advance does not spawn a new one, and destroyCLR then removes it until a later
             // advance recreates it.
@@ -58,6 +82,8 @@
             {
                 x.SetActive(true);
             }
+
+            TurnOffListedObjects();
 
             // Errors from a missing minimap item are swallowed here, unlike in the other branches.
             try
@@ -81,6 +107,8 @@
 
             }
 
+            TurnOffListedObjects();
+
             LevelHandler.instance.Level_Destination_Update_Func();
             gameObject.GetComponent<bl_MiniMapItem>().HideItem();
             gameObject.SetActive(false);
@@ -100,9 +128,11 @@
 
         }
 
-        // Hides itself without advancing LevelHandler.
+        // Hides itself and turns off listed objects without advancing LevelHandler.
         if (destination_Type == DestinationType.Hide)
         {
+            TurnOffListedObjects();
+
             gameObject.GetComponent<bl_MiniMapItem>().HideItem();
 
             gameObject.SetActive(false);
